The import settings control builds its target and column rows from caption/control lists that a derived control may replace. When such a list is wrong, construction fails with a bare index or cast error that says nothing about which list or row is at fault. A control listed twice is not reported at all.

A faulty list should be refused with an InvalidOperationException naming the control class, the method that supplied the list, the row and its caption, and what is wrong. This covers a missing list, a missing, null or non-control entry, and a repeated control. Correct lists must be laid out as today.

InitializeComponent asks Columns() and Target() for flat object arrays and walks each one two entries at a time. The entry at an even index is the caption, the one after it is the control, and the pair goes to ModuleLayout.Row. That pairing is a convention the compiler cannot check, because an object array accepts anything in any order. Both methods are protected and virtual, and ImportDatabaseDPHGUI overrides both, so the lists are not always written next to the loops that consume them.

The trouble is what happens when the convention is broken. The loops index rows[i + 1] and cast it to Control with no check, so a slip surfaces as whatever the runtime says about that expression. Neither the index error nor the cast error carries the method, the row or the caption. The two loops also look alike, and the failure comes out of a constructor, so the stack trace leads to the layout code rather than to the entry that needs fixing.

Take a derived Target() that returns "Importovat do skupiny:", comboBox2, "Seznam:", "Odebrat:" and a check box, with the control for "Seznam:" forgotten. Under the present lines the first pair is placed, then at i = 2 the string "Odebrat:" is cast to Control and an InvalidCastException talks about a String and a Control, nothing more. Under the new lines an InvalidOperationException says that in Target() of the class concerned, row 2 ("Seznam:") expected a control but found the String "Odebrat:". That is exactly where the author has to look.

A second example is a list that simply stops early: "Importovat do skupiny:", comboBox2, "Seznam:". Today i = 2 is still below the length of 3, rows[3] does not exist, and an IndexOutOfRangeException results. With the check, the message names row 2 ("Seznam:") and says that no control follows the caption. I treat the odd length as a property of the last row instead of testing it up front, because a forgotten entry in the middle also makes the length odd, and then the first mismatched pair is the more useful place to report.

For the same reason I stop at the first problem and do not collect them all. One missing entry shifts everything behind it, so later rows look wrong too although nobody has to touch them. A list of five complaints with one cause would be a worse message than a single precise one.

Null needs its own wording. Casting null to Control succeeds, so today a null passes straight on to ModuleLayout.Row, and any failure would come from there. The likely way to get one is C# construction order: the rows are requested while the base constructor runs, before the body of a derived constructor has created anything. The message therefore says to create the control in a field initializer or in the method itself, and the comment on Target() states the same rule. I assume ModuleLayout.Row has no legitimate use for a null control here; that still has to be checked against the helper and the derived lists.

The repeated control is the case that gives no error of its own in these loops. The cast is fine both times, and since a WinForms control has only one parent and one place, the later row probably takes it away from the earlier one and leaves a caption with no field. With label14, textBox5, label15, textBox5 both pairs go through today; afterwards row 2 is refused because its control is already used in row 1. The test compares the first index at which the control occurs with the index where it is expected, so it also catches a control that stands earlier as a caption. It looks within one list only, and does not compare Target() with Columns().

I considered replacing the object arrays with a typed row class, which would rule out most of these mistakes at compile time. That would change the return type of two protected methods and break the existing overrides, which is too much for better diagnostics. Catching the runtime exceptions around each loop and wrapping them would keep the code shorter, but it would miss the repeated control and could mislabel a genuine failure inside ModuleLayout.Row as a bad list. Checking the list before placing anything avoids both.

Since both loops do the same work, I route them through one private method that checks and then places. It takes the table, the name of the supplying method and the list. The class name comes from GetType(), so a derived control is reported under its own name. The caption in the message comes from the string itself or, when the caption is a label such as label14, from its Text; an empty one is reported as no caption, which matters because blank captions are acceptable and must not be treated as faults.

For a correct list nothing else moves. The order of rows, the arguments given to ModuleLayout.Row and the moment each list is requested remain as they are, and the loop for the further note columns is untouched because it builds its own controls. What a caller can notice is the exception type: InvalidOperationException in place of the index and cast exceptions, and in place of silence for a repeat. Code that catches the old types around this constructor is improbable, since those types only ever meant a programming mistake.

The message is in English although the captions are Czech. Its reader is whoever writes the derived control, and the comments here address that person in English. One mistake stays undetected: a label and a text box given in swapped order are both controls, so the pair is accepted as before. Rejecting it would mean fixing which control types may serve as captions, and these lines do not settle that.

Tests can use small derived controls that override one method each. They should pin the row number, caption and method name for a string in the control position, a trailing caption, a null control and a repeated control, plus a null list. One more should construct the plain control and a derived one with blank captions and confirm that neither throws, so the check never becomes stricter than the convention it describes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         }
 
         /// <summary>The rows above the lock buttons: where the subjects go.</summary>
+        /// <remarks>
+        /// Pairs of a caption (text, may be empty, or a label) and the control beside it, each control
+        /// once. Asked for while the base constructor runs, so a derived class has to create its own
+        /// controls in field initializers or here, not in its constructor body. A wrong list is
+        /// refused with an InvalidOperationException naming the row.
+        /// </remarks>
         protected virtual object[] Target()
         {
             return new object[] { "Importovat do skupiny:", comboBox2, label6, comboBox3,
@@ -48,12 +55,63 @@
         }
 
         /// <summary>The source table and the column of each imported value; the personal ones show only in the extended edition.</summary>
+        /// <remarks>Pairs of a caption and a control under the same rules as in <see cref="Target"/>.</remarks>
         protected virtual object[] Columns()
         {
             foreach (Control c in new Control[] { label14, label15, label16, label17, textBox5, textBox12, textBox13, textBox14 })
                 c.Visible = false;
             return new object[] { "Tabulka:", textBox6, "Sloupec IČ:", textBox8, "Sloupec název:", textBox10, "Sloupec adresa:", textBox11,
                 "Sloupec systém:", textBox7, "Sloupec poznámka:", textBox9, label14, textBox5, label15, textBox12, label16, textBox13, label17, textBox14 };
+        }
+
+        /// <summary>Places the rows returned by the method named in source into the table, after checking all of them.</summary>
+        private void AddRows(TableLayoutPanel table, string source, object[] rows)
+        {
+            CheckRows(source, rows);
+            for (int i = 0; i < rows.Length; i += 2)
+                ModuleLayout.Row(table, rows[i], (Control)rows[i + 1]);
+        }
+
+        /// <summary>
+        /// Refuses a list that is not made of caption and control pairs. Only the first wrong row is
+        /// reported: a forgotten entry shifts all the rows behind it.
+        /// </summary>
+        private void CheckRows(string source, object[] rows)
+        {
+            string method = GetType().Name + "." + source + "()";
+            if (rows == null)
+                throw new InvalidOperationException(method + " returned null instead of a list of rows.");
+            for (int i = 0; i < rows.Length; i += 2)
+            {
+                string problem = RowProblem(rows, i);
+                if (problem != null)
+                    throw new InvalidOperationException(method + ", row " + (i / 2 + 1) + " (" + RowCaption(rows[i]) + "): " + problem + ".");
+            }
+        }
+
+        /// <summary>What is wrong with the row whose caption is at the index, null when it can be placed.</summary>
+        private static string RowProblem(object[] rows, int index)
+        {
+            if (index + 1 == rows.Length)
+                return "no control follows the caption";
+            object field = rows[index + 1];
+            if (field == null)
+                return "the control is null; create it in a field initializer or in the method itself, "
+                    + "the rows are needed before the body of a derived constructor runs";
+            if (!(field is Control))
+                return "expected a control but found the " + field.GetType().Name + " \"" + field + "\"";
+            int first = Array.IndexOf(rows, field);
+            if (first != index + 1)
+                return "the control is already used in row " + (first / 2 + 1);
+            return null;
+        }
+
+        /// <summary>The caption as it is quoted in an error message.</summary>
+        private static string RowCaption(object caption)
+        {
+            Control label = caption as Control;
+            string text = label != null ? label.Text : Convert.ToString(caption);
+            return string.IsNullOrEmpty(text) ? "no caption" : "\"" + text + "\"";
         }
 
         private void InitializeComponent()
@@ -90,9 +148,7 @@
             this.richTextBox1.Visible = false;
             TabPage columns = new TabPage("Tabulka a sloupce");
             TableLayoutPanel table = ModuleLayout.Table(columns, 230);
-            object[] rows = Columns();
-            for (int i = 0; i < rows.Length; i += 2)
-                ModuleLayout.Row(table, rows[i], (Control)rows[i + 1]);
+            AddRows(table, "Columns", Columns());
             for (int i = 1; i <= 5; i++)
             {
                 TextBox note = new TextBox();
@@ -112,9 +168,7 @@
             target.Dock = DockStyle.Top;
             target.Height = 120;
             TableLayoutPanel targetTable = ModuleLayout.Table(target, 230);
-            object[] targetRows = Target();
-            for (int i = 0; i < targetRows.Length; i += 2)
-                ModuleLayout.Row(targetTable, targetRows[i], (Control)targetRows[i + 1]);
+            AddRows(targetTable, "Target", Target());
             ModuleLayout.List(this.comboBox2);
             ModuleLayout.List(this.comboBox3);
             this.Controls.Add(this.tabControl1);
